The test helper that builds the sample log file spells out the check byte calculation twice and then opens another stream and writer only to join three byte arrays. Simplify it so the checksum rule stands once and the file layout is plain, with identical bytes produced.

The last part of the helper does two simple things in a long way. It folds the header and then the events into crcL and crcR with two loops whose bodies are identical, so the sum and XOR rule is written twice. If one body were changed and the other forgotten, the sample would carry wrong check bytes, and a test failure would point at the parser instead of the fixture. After that it sets up a MemoryStream and a BinaryWriter although nothing is left to encode: the header, the two check bytes and the events are all byte arrays by then.

I run a single loop over header.Concat(data), and return the header, the check bytes and the events joined the same way. This needs System.Linq beside the existing usings. A local function for the fold would also remove the repetition, but it would have to update two running values and would still be called twice. A shared wrapper for streams and writers is another option, yet it does not suit this step, because joining finished arrays needs no writer at all.

The order has to stay header, check bytes, events, since the parser and any test that damages a check byte by position probably depend on it. BinaryWriter.Write with a byte array puts out the raw bytes without a length prefix, so plain concatenation gives the same content. The seeds 194 and 179 stay, and the comment above them still holds, because the loop covers the header first and the events second.

Take a header of the single byte 60 and events of the single byte 5. Under the present lines crcL goes from 194 to 254 and wraps to 3, crcR goes from 179 to 143 and then 138, and the result is 60, 3, 138, 5. The single loop passes through the same values and the joined array is the same four bytes. No new test is needed: this is fixture code, and the tests that parse its output should pass with their assertions untouched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using TalsaTix.Devices;
 using TalsaTix.Devices.GsmAtjelzo;
 using Xunit;
@@ -49,16 +50,13 @@
             // The two check bytes start from fixed seeds and run over the header and then the
             // events: one is a byte sum wrapping at 256, the other a running XOR.
             byte crcL = 194, crcR = 179;
-            foreach (byte b in header) { crcL += b; crcR ^= b; }
-            foreach (byte b in data) { crcL += b; crcR ^= b; }
+            foreach (byte b in header.Concat(data)) { crcL += b; crcR ^= b; }
 
-            MemoryStream file = new MemoryStream();
-            BinaryWriter fw = new BinaryWriter(file);
-            fw.Write(header);
-            fw.Write(new byte[] { crcL, crcR });
-            fw.Write(data);
-            fw.Flush();
-            return file.ToArray();
+            // In the file the check bytes stand between the header and the events.
+            return header
+                .Concat(new byte[] { crcL, crcR })
+                .Concat(data)
+                .ToArray();
         }
 
         [Fact]
